Several of the localization tests give little to go on when they fail. The check that every supported language has its own "ready" text reports only a lower count, and it cannot catch a language that is missing the entry and gets the key back. The event test reports only how many times it fired. The formatting fallback case and the system-language case can pass or fail for reasons they do not separate. Failures should say which language, which firing or which precondition broke, and the cases that can pass vacuously should be tightened.

Today the first test walks SupportedLanguages, sets each code, and collects the result of Get("StatusReady") into a list of strings. It then asserts that the list holds 9 distinct values. If two languages share a text, xUnit reports "Expected: 9, Actual: 8" and nothing else, so someone has to rerun things by hand to find which codes collided. There is also a quieter gap. Get returns the key itself when a key is unknown, so a language whose table lacks StatusReady yields the string "StatusReady". That string is distinct from every real translation, so the count can still come out at 9 and the test passes while a language is missing its entry.

For that test I want to keep the code next to each text. The Select lambda can return a tuple of the code and the text instead of a bare string. Nothing else reads the list, so changing its element type is harmless. With the pairs in hand, two new assertions come before the existing count. The first collects every code whose text equals "StatusReady" and fails with a message naming them. The second groups the pairs by text and fails with a message listing each shared text and the codes that share it. The original Assert.Equal(9, ...) stays, now counting distinct texts projected from the pairs, so no check is loosened.

The duplicate check is probably no stricter than the test's own intent. Its name says every supported language gives its own texts, and a count of 9 distinct values almost certainly means nine supported languages. Take two examples. If the French table lacked the key, the current lines would collect "StatusReady" for fr and would likely still count 9. The new lines would fail with "StatusReady is missing for: fr". If German and Polish both returned the same sentence, the current lines would say only 9 versus 8. The new lines would say which text is shared and list "de, pl".

The fallback theory sets "de" and then the odd code, and asserts that CurrentCode is "en". Its comment claims that setting German first guarantees the "en" comes from the fallback. That holds only if the German assignment actually stuck, and nothing checks this. I assert "de" right after setting it. A broken German assignment then fails on its own line and is not mistaken for a broken fallback.

The event test counts firings and ends with Assert.Equal(3, fired). It makes three assignments: "fr", "fr" again and "xx". A result of 2 does not say which one failed to raise the event. I have the handler also record CurrentCode at each firing, and before the existing equality I assert fired == 3 with a message that gives the count and the recorded codes. Suppose the repeated "fr" stopped firing. The current output is "Expected: 3, Actual: 2". The new one reads "LanguageChanged fired 2 times; CurrentCode at each firing: fr, en", which points straight at the repeat.

I only print the recorded codes and do not assert on them. Whether the setter stores the value before or after invoking the event is not something this test has ever pinned down. Asserting a particular sequence would add a claim about ordering that probably holds but still has to be checked against the service. The list is a local that the handler captures, so it does not leak into other tests. The existing finally still removes the handler from the static event. The file already writes System.Action fully qualified, so I write the list type fully qualified as well and leave the imports alone.

The formatting test sets "pl" and then relies on Polish texts. I assert that CurrentCode reads "pl" right after it is set, for the same reason as in the fallback theory. The last assertion there compares Format("StatusSuccess", "1.0") against Get("StatusSuccess"), on the claim that one argument leaves a two-placeholder template unchanged. That comparison also passes vacuously if StatusSuccess is missing from the Polish table. Get and Format would then both hand back the key, and the two would still be equal. It also passes if the template has lost {1} and no longer needs a second argument. So I read the template once, assert that it contains "{1}", and compare Format against that same value. The equality keeps its meaning, and a failure now tells a missing placeholder apart from a broken fallback.

In the DetectSystemLanguage theory the thread's UI culture is set, the method is called, and the result is compared with the expected code. When that fails, the output shows expected and actual but not what culture the thread really had. In a globalization-restricted environment that can differ from the culture requested. I keep the detected value in a local and assert equality with a message naming the requested culture, the thread's actual CurrentUICulture.Name, the result and the expected code. The plain Assert.Equal stays after it.

I also assert that the detected code is one of SupportedLanguages. Detection exists to choose a value for CurrentCode, and a detected code outside that list would quietly fall back to English once assigned. For "pl-PL" and "ja-JP" the expected values "pl" and "en" are both supported codes, as the fallback and formatting tests show, so this holds for today's data.

I considered writing per-step output through xUnit's test output helper instead of assertion messages. That would mean a constructor parameter and an import, and the namespace differs between xUnit versions. Assert.True with a user message and Assert.Contains with a predicate are already available under the Xunit namespace the file uses, and they put the diagnostic exactly where the failure is reported.

Nothing in the service changes, and every existing assertion stays with the same expected values. What a test should pin down now is more precise. Each language must have its own StatusReady text that is not the key. The Polish StatusSuccess template must really hold a second placeholder. And the detected language must be a supported code.

@@ -23,10 +23,21 @@
             {
                 LocalizationService.CurrentCode = l.Code;
                 Assert.Equal(l.Code, LocalizationService.CurrentCode);
-                return LocalizationService.Get("StatusReady");
+                return (Code: l.Code, Text: LocalizationService.Get("StatusReady"));
             }).ToList();
 
-            Assert.Equal(9, ready.Distinct().Count());
+            // A language whose table lacks the key gets the key itself back; name it rather than
+            // letting it pass as one more distinct text.
+            var missing = ready.Where(r => r.Text == "StatusReady").Select(r => r.Code).ToList();
+            Assert.True(missing.Count == 0, "StatusReady is missing for: " + string.Join(", ", missing));
+
+            // Name the languages that share a text, so a copied string shows up by code instead of
+            // only as a lower distinct count.
+            var shared = ready.GroupBy(r => r.Text).Where(g => g.Count() > 1)
+                .Select(g => "\"" + g.Key + "\" in " + string.Join(", ", g.Select(r => r.Code)))
+                .ToList();
+            Assert.True(shared.Count == 0, "Languages sharing StatusReady: " + string.Join("; ", shared));
+            Assert.Equal(9, ready.Select(r => r.Text).Distinct().Count());
             LocalizationService.CurrentCode = "de";
             Assert.Equal("Bereit.", LocalizationService.Get("StatusReady"));
         }
@@ -41,6 +52,7 @@
             // left by an earlier test. Assignment neither folds case nor trims a region, so "PL"
             // and "pl-PL" are refused just like "xx".
             LocalizationService.CurrentCode = "de";
+            Assert.Equal("de", LocalizationService.CurrentCode);
             LocalizationService.CurrentCode = code;
             Assert.Equal("en", LocalizationService.CurrentCode);
             Assert.Equal("Ready.", LocalizationService.Get("StatusReady"));
@@ -50,7 +62,14 @@
         public void LanguageChangedFiresOnEveryAssignment()
         {
             int fired = 0;
-            System.Action handler = () => fired++;
+            // Record the code seen at each firing so a missed or extra event can be told apart by
+            // the assignment it belongs to.
+            var seen = new System.Collections.Generic.List<string>();
+            System.Action handler = () =>
+            {
+                fired++;
+                seen.Add(LocalizationService.CurrentCode);
+            };
             LocalizationService.LanguageChanged += handler;
             try
             {
@@ -66,6 +85,8 @@
                 // counting in other tests.
                 LocalizationService.LanguageChanged -= handler;
             }
+            Assert.True(fired == 3,
+                "LanguageChanged fired " + fired + " times; CurrentCode at each firing: " + string.Join(", ", seen));
             Assert.Equal(3, fired);
         }
 
@@ -73,11 +94,15 @@
         public void GetAndFormatFallBack()
         {
             LocalizationService.CurrentCode = "pl";
+            Assert.Equal("pl", LocalizationService.CurrentCode);
             // An unknown key comes back as the key itself.
             Assert.Equal("NoSuchKey", LocalizationService.Get("NoSuchKey"));
             Assert.Equal("Licencja aktywna. Znaleziono 3 wersji.", LocalizationService.Format("StatusActiveFound", 3));
-            // StatusSuccess needs {0} and {1}; one argument leaves the template as it is.
-            Assert.Equal(LocalizationService.Get("StatusSuccess"), LocalizationService.Format("StatusSuccess", "1.0"));
+            // StatusSuccess needs {0} and {1}; one argument leaves the template as it is. Check the
+            // template really holds {1} first, since a missing key would make both sides the key.
+            var template = LocalizationService.Get("StatusSuccess");
+            Assert.Contains("{1}", template);
+            Assert.Equal(template, LocalizationService.Format("StatusSuccess", "1.0"));
         }
 
         [Theory]
@@ -91,7 +116,14 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             try
             {
-                Assert.Equal(expected, LocalizationService.DetectSystemLanguage());
+                var detected = LocalizationService.DetectSystemLanguage();
+                // Report the culture the thread really has, which can differ from the one asked for.
+                Assert.True(detected == expected,
+                    "UI culture " + culture + " (thread has " + Thread.CurrentThread.CurrentUICulture.Name
+                    + ") gave " + detected + ", expected " + expected);
+                Assert.Equal(expected, detected);
+                // Whatever is detected must be a code that CurrentCode keeps as given.
+                Assert.Contains(LocalizationService.SupportedLanguages, l => l.Code == detected);
             }
             finally
             {
